GetPdNIP hands back the company's tax number exactly as someone typed it, so the same number may come with hyphens, spaces or a lower-case country prefix. That makes it awkward to compare with other numbers or put into an export. Callers should be able to ask for a compact, upper-case form without separators, while the existing parameterless call keeps returning the stored text.

Today GetPdNIP takes whatever ExecuteScalar returns, casts it to string, turns null into an empty string and does nothing else to the text. The tax number is probably a free-text field, so its layout depends on who filled it in. A caller that wants to compare two numbers has to clean this one up first, and each caller may do that slightly differently. The class that reads the number is a sensible place to offer one agreed compact form.

I don't want to change what the parameterless call gives. It probably feeds printed or displayed text, where the hyphens are wanted, and it is probably also the member that satisfies the IMagazyn interface. For the same reason I won't put an optional parameter on the existing method: in C# a method with an optional parameter does not implement a parameterless interface member. So the parameterless form stays and passes false to a form taking a bool, bezSeparatorow, which does the reading. Whether the interface should offer the new form too still has to be checked; until then it is reachable only through the class itself.

The cleaning keeps letters and digits and drops everything else, which covers hyphens, spaces, non-breaking spaces, dots and slashes without a list of separators that someone would later have to extend. Letters are upper-cased with the invariant culture, so a prefix typed in lower case compares equal to one typed properly. I keep the country prefix rather than stripping it, because it is part of the number for EU purposes and dropping it would lose information. I also don't check the length or the check digit: this is about layout, and refusing a badly entered number is a different decision.

With 123-456-32-18 stored, the present method returns 123-456-32-18, and the parameterless call still does afterwards. Asking for the compact form gives 1234563218. With pl 123 456 32 18 stored, the plain call returns that text as it stands and the compact one gives PL1234563218. The cleaning comes after the null check, so a missing value is already an empty string by then and comes out empty in both forms. A field holding only a hyphen is returned as a hyphen by the plain call and as an empty string by the compact one, which suits a caller testing whether a number exists.

Tests should pin down that the parameterless call and the call with false both return the stored text untouched, including its spaces and letter case. For the compact form they should cover the hyphenated number, the lower-case prefix with spaces, a number that is already compact, the lone hyphen and the missing value. The cleaning sits in a static helper with no database access, so most of the risk is in a few lines that are easy to read.

@@ -62,7 +62,30 @@
             return dok.WartoscMagazynowa;
         }
 
+        // Keeps only letters and digits, so a country prefix survives while hyphens, spaces and
+        // other separators are dropped. The number itself is not validated.
+        private static string usunSeparatoryNip(string nip)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(nip.Length);
+            foreach (char c in nip)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Returns the tax number exactly as it is stored.
         public string GetPdNIP()
+        {
+            return GetPdNIP(false);
+        }
+
+        // With bezSeparatorow set, returns the tax number in upper case and without separators,
+        // ready for comparing or exporting; otherwise returns the stored text.
+        public string GetPdNIP(bool bezSeparatorow)
         {
             string o = "";
             using(System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(AppConnStr))
@@ -85,6 +108,8 @@
                 o = cm.ExecuteScalar() as string;
                 if(o==null)
                     o = "";
+                if(bezSeparatorow)
+                    o = usunSeparatoryNip(o);
                 cm.Connection.Close();
 
                 cm.Dispose();
